The service's start parameters are awkward to use. Event and update logging is on by default and the only flag that touches it turns it on, so no argument can turn it off. Parameters written the usual Windows or Unix way, such as "/clear" or "-c", are silently ignored because only the bare first letter is checked. Nothing records which options a run actually started with. Please accept the usual switch prefixes and add a way to turn event and update logging off. Also record the effective options at start, in the log file and the event log, so that a run can be checked later.

OnStart walks its arguments and compares the upper-cased first letter of each one with "C", "L" and "N". Each match sets one of three static options to true: clearAllOnStart, logEventsAndUpdates and noContinueIfExceptionDuringRemove. The comment above those statics states the limitation plainly: OnStart only ever sets them to true. Since logEventsAndUpdates starts out true, the "L" branch can never change anything, and that option has no off switch.

The prefix check is the other gap. s.ToUpper().StartsWith("C") is false for "/c" or "-clear", because the first character is the switch sign. Those arguments match no branch and are dropped without any message. Anyone who types parameters into the service's start dialog, or runs it from a console in the usual style, gets default behaviour and has no way to tell.

I want one small change to the parsing. Each argument goes through TrimStart('-', '/') before it is upper-cased, and all the first-letter tests run on that result. A new "Q" (quiet) letter sets logEventsAndUpdates to false. Because the tests run in argument order, "L" after "Q" turns the option back on, so the last one given wins. I thought about reading negated forms such as "-L" or "NOL" instead. "N" already selects noContinueIfExceptionDuringRemove, and a leading '-' is now only a switch sign, so a negated "L" would clash with both. A separate letter that nothing else uses is the clearer choice. I also considered changing the default of logEventsAndUpdates to false so that "L" would mean something. That would quietly change what every existing installation does, so the default stays true.

For the record of effective options, ServiceClass.Start already writes "Service Start - Version ..." to the file and the event log just before it creates the worker. I add a second line right after it that formats the three options. Both are written through LogMessage with logToWindows set to true, so the options also show up in the event log with the '>' marker in the file. At that point CanStart has passed and OnStart has finished parsing, so the values logged are exactly what Execute passes to Lifecycle.Startup. The existing start text stays unchanged, so anything that searches for it still finds it.

Now some concrete values. With arguments "-c" and "q", the present code leaves clearAllOnStart false and logEventsAndUpdates true, because neither string begins with a recognised letter. With the new parsing, "-c" becomes "C" and sets clearAllOnStart, and "q" becomes "Q" and clears logEventsAndUpdates. The new start line then reads "Options - clear all on start: True, log events and updates: False, no continue if exception during remove: False". With "clear" and "L", both versions give True and True.

Edge cases. An argument that is only "-" or "/" trims to an empty string and matches nothing, the same way an unknown word is ignored today. TrimStart strips repeated signs, so "--clear" works. Bare words such as "clear" and "n" behave as before. Any argument that started with "Q" used to be ignored and now turns logging off. That is a deliberate change, and I think it is unlikely to hit anyone. Service start arguments are probably never null, so I do not add a null check. The parsing still runs only inside the "_serviceClass is null" block, so a second OnStart changes nothing, the same as now.

Some comments have to be updated with the code. The OnStart summary names the first-letter rule, and it now has to mention the switch signs, the Q flag and the last-one-wins order. The comment on the statics says they are only ever set to true, which stops being true. The file header summarises OnStart and ServiceClass, so it also picks up the prefix rule and the logged options. RunConsole hands its args straight to OnStart, so console runs get the same parsing with no further change.

A test should feed OnStart pairs such as "/C" with "q", "q" with "L", and "-" on its own. It should then check the three statics and the line written after "Service Start". The case to pin down is that "L" after "Q" leaves logEventsAndUpdates true and "Q" after "L" leaves it false.

@@ -1,7 +1,8 @@
 /*
- * Hosts the bridge as a Windows service. OnStart turns first-letter flags into static options and
- * creates a ServiceClass. ServiceClass checks the settings and starts a worker thread, which hands
- * logging callbacks to Lifecycle, calls Lifecycle.Startup, polls a volatile flag until Stop sets
+ * Hosts the bridge as a Windows service. OnStart turns first-letter flags, ignoring any leading '-'
+ * or '/', into static options and creates a ServiceClass. ServiceClass checks the settings, logs
+ * the options in effect and starts a worker thread, which hands logging callbacks to Lifecycle,
+ * calls Lifecycle.Startup, polls a volatile flag until Stop sets
  * it, then calls Lifecycle.ShutDown. Log text goes under one shared lock to a .log file beside the
  * executable, and optionally to the Windows event log. OnStop and OnShutdown set Stopping while
  * they stop the ServiceClass, and the worker's final step checks that flag before it stops the
@@ -140,7 +141,8 @@
 
         /// <summary>
         /// Static options that OnStart sets from its arguments and the worker passes to
-        /// Lifecycle.Startup. OnStart only ever sets them to true.
+        /// Lifecycle.Startup. OnStart sets them to true, except that the "Q" flag turns
+        /// logEventsAndUpdates off.
         /// </summary>
         static bool clearAllOnStart = false;
         static bool logEventsAndUpdates = true;
@@ -154,8 +156,10 @@
 
         /// <summary>
         /// Only the first start builds a ServiceClass; a later OnStart while one exists does
-        /// nothing. Flags are matched on their first letter in any case, so "clear" and "c" both
-        /// set clearAllOnStart.
+        /// nothing. Flags are matched on their first letter in any case, after any leading '-' or
+        /// '/' switch characters, so "clear", "c", "-c" and "/Clear" all set clearAllOnStart.
+        /// "Q" (quiet) turns logEventsAndUpdates off and "L" turns it on; when both are given,
+        /// the later one wins.
         /// </summary>
         protected override void OnStart(string[] args)
         {
@@ -166,15 +170,20 @@
                 MessageLogging = true;
                 foreach (string s in args)
                 {
-                    if (s.ToUpper().StartsWith("C"))
+                    string flag = s.TrimStart('-', '/').ToUpper();
+                    if (flag.StartsWith("C"))
                     {
                         clearAllOnStart = true;
                     }
-                    if (s.ToUpper().StartsWith("L"))
+                    if (flag.StartsWith("L"))
                     {
                         logEventsAndUpdates = true;
                     }
-                    if (s.ToUpper().StartsWith("N"))
+                    if (flag.StartsWith("Q"))
+                    {
+                        logEventsAndUpdates = false;
+                    }
+                    if (flag.StartsWith("N"))
                     {
                         noContinueIfExceptionDuringRemove = true;
                     }
@@ -320,6 +329,10 @@
                     return false;
                 }
                 Service.LogMessage("Service Start - Version " + Application.ProductVersion, true);
+                // Records the options parsed by OnStart, exactly as Execute passes them to
+                // Lifecycle.Startup.
+                Service.LogMessage(string.Format("Options - clear all on start: {0}, log events and updates: {1}, no continue if exception during remove: {2}",
+                    clearAllOnStart, logEventsAndUpdates, noContinueIfExceptionDuringRemove), true);
                 _terminated = false;
                 _serviceThread = new Thread(new ThreadStart(Execute));
                 _serviceThread.Start();
